The connection test and the carrier code lookup spell out the same rules more than once. The blank-or-trimmed default carrier code is worked out separately in each, the three non-fatal query failures in the connection test repeat the same record-and-log steps, and the shipping name match is written twice inside one negated condition. Each rule should be stated in a single place and read plainly, so that a later change cannot reach one copy and miss another. Returned codes, warning texts, their order and what gets logged must all stay exactly as they are.

I start with the default carrier code, because that is where duplication can do real harm. GetCarrierCode falls back to the trimmed account.DefaultCarrierCode, or to the library's DefaultCarrierCode when the account value is blank. TestConnectionAsync works out the same fallback again in its own defaultCarrierCode local, with the condition written the other way round. The two agree today, but nothing ties them together.

That agreement is the whole point of the check in the connection test. It tells the user that the default carrier code is missing from the carrier list, which is only useful if the code it checks is the one that shipments fall back to. If somebody changes the fallback in GetCarrierCode and forgets the other copy, the test starts to vouch for a code that is never sent, or to warn about one that is never used. So I want one method that answers the question, GetEffectiveDefaultCarrierCode, and both places calling it.

The second repetition is in the connection test's failure branches. Carriers, offers and batches each add a text to warnings and then call _logService.LogAsync with the Connection type, the Warning level, warnings.Last() and the response's details. Reading the text back through warnings.Last() is a small awkwardness of its own: the logged message is correct only because the Add happens immediately before it. If the text is a parameter, the list and the log receive the same value by construction and the order of the two statements stops mattering.

The third spot is the match inside the mapping loop. It asks whether the source occurs in the order's shipping rate method name or in its shipping method, but it is phrased as two negated null-conditional Contains calls joined by &&, followed by a continue, with the return underneath. The reader has to undo the negations to see that either name is enough. A positive question, IsShippingNameMatch, followed by return code says it directly, and the null rule can sit in that method's summary.

For the match I put the two names in a small array and ask Any with a single Contains expression. Simply turning the condition into two positive calls joined by || would also work, but it would keep the comparison type and the null fallback written twice. The array costs one tiny allocation per mapping line and always reads both properties, where the old form could stop after the first. For a handful of lines per order I accept that in exchange for having the comparison once.

For the warnings I consider handing the whole response object to the helper and letting it call FormatDetails itself. That would tie the helper to the response type for no gain, so AddConnectionWarningAsync takes the finished text and the details, both as strings. FormatDetails most probably returns a string, given that its result goes straight into the log call, and the compiler settles that at once. I also consider folding the success message into the same helper, but it has another level and does not belong in warnings, so it stays out.

One asymmetry has to survive. The warning that the default carrier code was not found in the carrier list is added to warnings but is not logged at that point. It looks like a fourth candidate for the helper, yet routing it through there would write an extra log record for a situation that produces none today. I leave that line as it is, and only the three failed queries go through the shared method.

Take an account whose default carrier code is "  hd ". Under the present lines GetCarrierCode with no matching mapping returns "hd", and the connection test compares "hd" against the carrier list. With the shared method both still get "hd". If the account value is null or only spaces, both places yield the library default before and after, because IsNullOrWhiteSpace decides first and Trim is never reached on a null.

Now take a mapping source "home" with code "HD", and an order whose rate method name is null and whose shipping method is "Home Delivery". At present the first half of the condition is true, since the null name counts as no match, and the second half is false, so the continue is skipped and "HD" is returned. In the new form Any passes over the null, finds "home" in the second name while ignoring case, and "HD" is returned again. A null order gives two null names, so nothing matches and the loop moves on, as it does now. Blank sources are still skipped just before the match, which matters because an empty string is contained in every name.

For a failed offers query whose Error is "timeout", the present branch adds "Unable to query offers: timeout" and logs that text with the response details. The new branch passes the same text to the helper, which does the same two things in the same order. The interpolated messages stay at the call sites, so each query keeps its own wording, and the calls remain awaited one after another, so the warnings keep their order.

Callers need no change. The shipment sending and tracking update code calls GetCarrierCode with an account and an order, and its signature and results are untouched. The class is partial, so the three new method names must not collide with members in its other files. I choose fairly specific names for that reason, and a build confirms it. They are protected, since the only use I have for them is inside the manager.

Tests should pin the behaviour rather than the helpers. For GetCarrierCode I would cover a match on each of the two names, a difference in case, a null order, and a padded and a blank default. For the connection test I would let all three queries fail and check that the warnings arrive in the order carriers, offers, batches, each logged once at warning level with the same text. One further case, a successful carrier list without the default code, should give the warning and no warning-level log record.

@@ -287,19 +287,34 @@
             if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(code))
                 continue;
 
-            // A null order or null name counts as no match, so the loop moves on to the next line.
-            if (!(order?.ShippingRateComputationMethodSystemName?.Contains(source, StringComparison.InvariantCultureIgnoreCase) ?? false) &&
-                !(order?.ShippingMethod?.Contains(source, StringComparison.InvariantCultureIgnoreCase) ?? false))
-            {
-                continue;
-            }
-
-            return code;
-        }
-
-        // Without a match, the trimmed account default is used, or the library default when the
-        // account default is blank.
-        return !string.IsNullOrWhiteSpace(account.DefaultCarrierCode) ? account.DefaultCarrierCode.Trim() : FnacDartyDefaults.DefaultCarrierCode;
+            if (IsShippingNameMatch(order, source))
+                return code;
+        }
+
+        return GetEffectiveDefaultCarrierCode(account);
+    }
+
+    /// <summary>
+    /// Tells whether the source appears, ignoring case, in the order's shipping rate method system
+    /// name or shipping method. A null order or null name counts as no match.
+    /// </summary>
+    protected static bool IsShippingNameMatch(Order order, string source)
+    {
+        var names = new[] { order?.ShippingRateComputationMethodSystemName, order?.ShippingMethod };
+
+        return names.Any(name => name?.Contains(source, StringComparison.InvariantCultureIgnoreCase) ?? false);
+    }
+
+    /// <summary>
+    /// Returns the trimmed account default, or the library default when the account default is
+    /// blank. The carrier lookup for orders and the connection test share this rule, so the test
+    /// always checks the code that orders fall back to.
+    /// </summary>
+    protected static string GetEffectiveDefaultCarrierCode(FnacDartyAccount account)
+    {
+        return string.IsNullOrWhiteSpace(account.DefaultCarrierCode)
+            ? FnacDartyDefaults.DefaultCarrierCode
+            : account.DefaultCarrierCode.Trim();
     }
 
     public virtual async Task<FnacDartyMarketplaceSettings> LoadSettingsAsync()
@@ -342,9 +357,7 @@
             // Replaces the stored carrier list with one "code → name" line per carrier.
             account.CarrierCodes = string.Join(Environment.NewLine, carriers.Select(carrier => carrier.Code + " → " + carrier.Name));
 
-            var defaultCarrierCode = string.IsNullOrWhiteSpace(account.DefaultCarrierCode)
-                ? FnacDartyDefaults.DefaultCarrierCode
-                : account.DefaultCarrierCode.Trim();
+            var defaultCarrierCode = GetEffectiveDefaultCarrierCode(account);
 
             // Warns only when the list is non-empty and no code matches the effective default,
             // ignoring case. An empty list produces no warning.
@@ -353,8 +366,8 @@
         }
         else
         {
-            warnings.Add($"Unable to query carriers: {carriersResponse.Error}");
-            await _logService.LogAsync(account, FnacDartyLogType.Connection, FnacDartyLogLevel.Warning, warnings.Last(), carriersResponse.FormatDetails());
+            await AddConnectionWarningAsync(account, warnings,
+                $"Unable to query carriers: {carriersResponse.Error}", carriersResponse.FormatDetails());
         }
 
         // Saved even when the carrier query failed, so the API version is still persisted. In that
@@ -367,19 +380,15 @@
         if (offersResponse.IsSuccess)
             offersCount = offers.NbTotalResult;
         else
-        {
-            warnings.Add($"Unable to query offers: {offersResponse.Error}");
-            await _logService.LogAsync(account, FnacDartyLogType.Connection, FnacDartyLogLevel.Warning, warnings.Last(), offersResponse.FormatDetails());
-        }
+            await AddConnectionWarningAsync(account, warnings,
+                $"Unable to query offers: {offersResponse.Error}", offersResponse.FormatDetails());
 
         // A failed batch query only adds a warning, and the returned running and active counts go
         // into Info as they are.
         var (batchResponse, running, active) = await _fnacDartyHttpClient.QueryBatchAsync(account);
         if (!batchResponse.IsSuccess)
-        {
-            warnings.Add($"Unable to query active batches: {batchResponse.Error}");
-            await _logService.LogAsync(account, FnacDartyLogType.Connection, FnacDartyLogLevel.Warning, warnings.Last(), batchResponse.FormatDetails());
-        }
+            await AddConnectionWarningAsync(account, warnings,
+                $"Unable to query active batches: {batchResponse.Error}", batchResponse.FormatDetails());
 
         var info = new FnacDartyConnectionInfo
         {
@@ -401,6 +410,17 @@
         return (info, null, warnings.Any() ? string.Join(" ", warnings) : null);
     }
 
+    /// <summary>
+    /// Records a non-fatal failure of the connection test: the text is added to the warnings
+    /// returned to the caller and logged at warning level with the response details.
+    /// </summary>
+    protected async Task AddConnectionWarningAsync(FnacDartyAccount account, List<string> warnings,
+        string warning, string details)
+    {
+        warnings.Add(warning);
+        await _logService.LogAsync(account, FnacDartyLogType.Connection, FnacDartyLogLevel.Warning, warning, details);
+    }
+
     public virtual async Task DeleteOldLogRecordsAsync()
     {
         var settings = await LoadSettingsAsync();
